The map pane lets a control be moved only by dragging it with the mouse, and a drag lands wherever the pointer happens to be released, so small, exact corrections are fiddly. With the map pane focused, the arrow keys should nudge the selected control by one map millimetre, or ten with Shift held. This should not happen while Move All Controls is picking its points, or while a drag is in progress.

Today the pane handles only one key. OnKeyDown looks for Escape while the view model is picking and cancels the pick; every other key is ignored. A control moves only through the drag path: OnPointerPressed records `dragged`, OnPointerMoved tracks `dropMap`, and OnPointerReleased calls `viewModel.MoveControlAsync(control, dropMap.X, dropMap.Y)`. Because the pane fits the whole map into its bounds, one screen pixel can be a sizeable fraction of a millimetre. Placing a circle precisely by mouse is therefore awkward, and there is no way to make a small, repeatable shift.

I will add the nudge to OnKeyDown and send it through the same `MoveControlAsync` that the drag uses. That way undo, course updates and any prompts the view model raises behave exactly as they do for a drag, and the pane holds no new state. I could have built something on `dragged` and `dropMap` that simulates a drag, but a keypress has no press, move and release to drive it, so a direct call is simpler. The step is a constant next to `CircleRadiusMm`, stated in map millimetres, so it does not depend on the current `zoom`. Shift multiplies the step by ten.

On direction: ToScreen maps `(y - originY) * zoom`, so map Y grows downward on screen. Up therefore subtracts from Y and Down adds to it. For a selected control at (50, 40), Right today does nothing; with the change it asks for a move to (51, 40). Shift+Up asks for (50, 30). Any other key still passes through untouched.

Several edge cases matter. The nudge must not act while `IsPicking` is true, because then keys belong to the pick and Escape is the only one the pane handles. It also must not act while `dragged` is set, or the release would move the control again from a stale `dropMap`. With no selected control, nothing should happen, so arrow keys stay free for whatever else wants them. OnKeyDown becomes `async void`, which means `e.Handled` has to be set before the await. Otherwise the event would return unhandled at the first await, and Avalonia would probably use the arrows for focus navigation as well. The Escape branch now returns once it has handled the pick, so it never reaches the nudge code. Focus already comes from OnPointerPressed, so clicking a control selects it and makes it ready for nudging. Each keypress reads the control's current X and Y. If MoveControlAsync shows a prompt, quick key repeats might queue up several moves. That is probably acceptable, since each one is an ordinary move.

The class summary describes how the pane is used, so it needs a mention of the arrow keys. A test along the lines of the existing moving tests should do this: click a control on the pane, send Right and Shift+Down, and check that the control ends up 1 mm to the right and 10 mm lower. A second test should check that an arrow key during picking leaves the control where it was.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// A plain stand-in for the map renderer: the map picture (a bitmap map, or a PDF map's converted bitmap), the shown
-/// controls as circles with their codes; a click selects a control, a drag moves it. While Move All Controls
-/// picks its points, clicks go to the view model instead and Escape cancels.
+/// controls as circles with their codes; a click selects a control, a drag moves it, and the arrow keys nudge the
+/// selected one by a map millimetre (ten with Shift). While Move All Controls picks its points, clicks go to the
+/// view model instead and Escape cancels.
 /// </summary>
 public class MapPane : Control
 {
     private const double CircleRadiusMm = 3;
+    private const double NudgeMm = 1;
     private MainWindowViewModel? viewModel;
     private Bitmap? mapBitmap;
     private (string File, DateTime Written)? mapBitmapFile;
@@ -155,13 +157,32 @@
             await viewModel.MoveControlAsync(control, dropMap.X, dropMap.Y);
     }
 
-    protected override void OnKeyDown(KeyEventArgs e)
+    protected override async void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (e.Key == Key.Escape && viewModel?.IsPicking == true)
         {
             viewModel.CancelPicking();
             e.Handled = true;
+            return;
         }
+        // Arrow keys nudge the selected control, Shift for a bigger step; not while picking or dragging.
+        ControlPoint? control = viewModel?.SelectedControl?.Control;
+        if (control == null || viewModel!.IsPicking || dragged != null)
+            return;
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? NudgeMm * 10 : NudgeMm;
+        (double dx, double dy) = e.Key switch
+        {
+            Key.Left => (-step, 0.0),
+            Key.Right => (step, 0.0),
+            Key.Up => (0.0, -step),
+            Key.Down => (0.0, step),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0)
+            return;
+        // Handled before the await, or the key goes on to focus navigation.
+        e.Handled = true;
+        await viewModel.MoveControlAsync(control, control.X + dx, control.Y + dy);
     }
 }
